Every check on a remote copy of another player's car sits in one long test. The first failing assert hides all the ones after it, and one shared timeline decides what can be checked. Some behaviour is also barely pinned. The two streamed flags are only ever sent as both on or both off, so wiring the sound to the wrong flag still passes. The nameplate is never checked after the camera moves or after the profile is re-enabled. A far jump is only tried forwards. The local car's dashboard, controller and body layer go unchecked. Each remote behaviour should fail on its own, and these gaps should be closed.

Today the remote-car test does everything in one pass. It joins Dan's room and places an RCC_Camera at (0, 3, -10). It saves Dan's nickname and a "#FF3300" tuning, spawns his car at (10, 0, 0) and streams one state with both flags true. It then checks naming, physics, body layer, paint, PlayerPrefs, nameplate text, billboard rotation, disabled driving parts, child visibility, sound, lights and a wheel's local position. After that it streams a near target, a long wait and a far jump, and it ends by disabling the profile holder. If any early assert fails, for example the colour, then nothing about smoothing, snapping or the nameplate runs. The failure report names one test that covers a dozen unrelated behaviours.

The single timeline also limits what can be tested. The flags are streamed as true, true and later as false, false, and nothing else. Take a car whose sound and lights both follow the first flag. Under the present lines, true, true gives sound playing and lights on, and false, false gives sound stopped and lights off, so the test passes. The bug goes unnoticed. Mixed states are the only way to catch it. With false, true the sound must be stopped while the lights stay on, and with true, false the reverse must hold. Adding those to the long test would make it even longer and would tie them to the positions and frame counts that the smoothing checks rely on.

So I want one helper that holds the shared setup and returns the spawned car's view ID. Small facts then each start from a fresh car. The helper is exactly the top of the current test: JoinDansRoom, the camera, the saved nickname and tuning, the PhotonCloud.Instantiate at (10, 0, 0), the first true, true state and Host.Run(2). Because the class is constructed anew for each fact, each call starts from a clean pool and a new Dan, just as the current test does. A small static function turns a view ID back into the GameObject through PhotonView.Find, the same way the test does now.

The camera used to be a local in the test. The billboard check compares against cam.position, so the camera has to outlive the helper. I keep it as an instance field that the helper sets. Returning a tuple, or looking the camera up through some scene search the file never uses, would both be heavier. The field is null in tests that never spawn Dan's car, and none of those tests read it.

The first fact keeps the "owner's look" checks together: the "Car(Clone)_Dan" name, the (1, 0.2, 0) paint, the guard that "tuning_state" is not written to PlayerPrefs, and the "Dan" nameplate text. The second keeps the structural checks that describe a remote copy: kinematic rigidbody, CarPool.REMOTE_BODY_LAYER on Body, Gasoline, Dashboard, controller and wheel collider all disabled, Cockpit hidden while RemoteMarker and Plate show, and the (-1, 0, 1.5) wheel position. None of these assertions change. They only move into the fact that names them.

The nameplate gets its own fact, and this is where I sharpen it. The present lines check the billboard once, right after spawn, and check that disabling the ProfileHolder hides it. A billboard that faces the camera only on its first frame would pass that. I move the camera to (20, 3, 10), run one frame and expect LookRotation(cam.position - billboard.position) again. The disable check already shows that the nameplate follows the profile holder, and a holder that only ever hides would pass it. So I also re-enable the holder and expect the billboard to be active again. I fetch the ProfileHolder before disabling it, so the lookup does not depend on what an inactive child returns.

Smoothing and snapping stay one fact, because the far jump in the original comes right after the eased movement. The near target stays exactly as it is: (11, 0, 0) at speed 30 with both flags false. After two frames x must lie in [10.01, 10.99]. After forty more it must be above 11.1. The jump to (40, 0, 0) must land exactly there within two frames. I add a second far jump in the opposite direction, to (-20, 0, 0), also expected to land exactly. A snap that only works when the target is ahead, for example one that compares signed distance rather than magnitude, would otherwise slip through.

The flags fact reads the AudioSource and the RCC_Light target once. It first confirms that the spawn state switched both on. Then it streams three states at the spawn position with zero velocity and two frames each: false, true, then true, false, then false, false. At the spawn position there is nothing to smooth, so position handling cannot interfere. Under the new lines, the wrongly wired car from above fails at false, true, because its lights go dark there. A correct car plays no sound with lights on, then sound with lights off, then neither.

One choice here is the frame count for switching off. The original checked the off state only after forty-two frames, because that was where the smoothing timeline happened to be. Turning on is checked after two frames in the current test. I use the same two frames for every flag change, so the test states that both directions take effect as quickly. If the sound is meant to fade out, this is the line that will say so.

The local-car fact already asserts that the car is not kinematic and that Gasoline and the wheel collider are enabled. Its comment says the car "keeps its physics and driving parts active", but Dashboard and RCC_CarControllerV3 are only checked on the remote side. I extend the enabled check to those two, mirroring the remote assertion. I also assert that Body is not on CarPool.REMOTE_BODY_LAYER, so the layer switch is shown to depend on ownership and not to happen for every car in a room.

Nothing is loosened. Every assertion from the long test appears in one of the new facts with the same expected value. The only exception is the off-state check, which moves from frame forty-two to frame two. That makes it stricter, not looser. The offline and scene-view tests are untouched.

The comments need care. The header lists what the assertions cover, so it gains the sound and light flags and a sentence about each remote case spawning its own car. The helper keeps the explanation of the state layout. The phrase "the later false, false state turns both off" would now point at a state the helper never sends, so it goes. The nameplate comment now covers both hiding and showing.

Nothing outside the test class relies on the old test's name. xUnit discovers facts by attribute, so splitting the method changes only the report. The new helper, the lookup function and the field are all private to the class. Every call they make is already made in this class in the same form.

@@ -3,8 +3,9 @@
  * and the local player's own car. Tests that need a room join one Dan made through the simulated
  * cloud, with CarPool as the prefab pool. They then spawn cars or scene views and feed streamed
  * state through PhotonCloud. Assertions cover naming, physics, layer, paint from the owner's
- * tuning, nameplate, disabled driving parts, child visibility, smoothing toward streamed positions
- * and what the local car sends.
+ * tuning, nameplate, disabled driving parts, child visibility, smoothing toward streamed positions,
+ * the engine sound and light flags and what the local car sends. Each remote car case spawns its
+ * own copy of Dan's car, so a failure names the one behaviour that broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 {
     readonly CarPool pool;
     readonly PhotonPlayer dan;
+    // Set by SpawnDansCar; the remote nameplate is expected to face it.
+    Transform cam;
 
     public NetworkCarTests()
     {
@@ -53,11 +56,14 @@
         Assert.NotNull(car.GetComponentInChildren<NetworkLight>());
     }
 
-    [Fact]
-    public void RemoteCarTakesOwnersLookAndFollowsStreamedState()
+    /// <summary>
+    /// Joins Dan's room with a camera in place, spawns Dan's car after saving his nickname and
+    /// tuning, and streams its first state. Returns the car's view ID.
+    /// </summary>
+    int SpawnDansCar()
     {
         JoinDansRoom();
-        Transform cam = new GameObject("Camera").AddComponent<RCC_Camera>().transform;
+        cam = new GameObject("Camera").AddComponent<RCC_Camera>().transform;
         cam.position = new Vector3(0, 3, -10);
         // Dan's nickname and tuning are saved before his car spawns, and the remote copy is
         // expected to show both.
@@ -67,26 +73,68 @@
         owner.Save();
         int viewID = PhotonCloud.Instantiate(dan, CarPool.CAR, new Vector3(10, 0, 0), Quaternion.identity);
         // The state holds position, velocity and two flags. Here the flags turn on the engine
-        // sound and the lights; the later false, false state turns both off.
+        // sound and the lights.
         PhotonCloud.SendState(viewID, CarPool.State(new Vector3(10, 0, 0), Vector3.zero, true, true));
         Host.Run(2);
-        GameObject car = PhotonView.Find(viewID).gameObject;
+        return viewID;
+    }
+
+    static GameObject CarOf(int viewID)
+    {
+        return PhotonView.Find(viewID).gameObject;
+    }
+
+    [Fact]
+    public void RemoteCarTakesOwnersLook()
+    {
+        GameObject car = CarOf(SpawnDansCar());
 
         Assert.Equal("Car(Clone)_Dan", car.name);
-        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(CarPool.REMOTE_BODY_LAYER, car.transform.Find("Body").gameObject.layer);
         Assert.Equal(new Color(1, 0.2f, 0), car.GetComponentInChildren<MeshRenderer>().material.color);
         // The owner's tuning paints this car but must not be written to the local PlayerPrefs.
         Assert.False(PlayerPrefs.HasKey("tuning_state"));
         Assert.Equal("Dan", car.GetComponentInChildren<Text>().text);
-        Transform billboard = car.GetComponentInChildren<BillboardObject>().transform;
-        Assert.Equal(Quaternion.LookRotation(cam.position - billboard.position), billboard.rotation);
+    }
+
+    [Fact]
+    public void RemoteCarIsKinematicWithDrivingPartsOff()
+    {
+        GameObject car = CarOf(SpawnDansCar());
+
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(CarPool.REMOTE_BODY_LAYER, car.transform.Find("Body").gameObject.layer);
         Assert.False(car.GetComponent<Gasoline>().enabled || car.GetComponent<EVP.Dashboard>().enabled
             || car.GetComponent<RCC_CarControllerV3>().enabled || car.GetComponentInChildren<RCC_WheelCollider>().enabled);
         Assert.True(!Shown(car, "Cockpit") && Shown(car, "RemoteMarker") && Shown(car, "Plate"));
-        Assert.True(car.GetComponentInChildren<AudioSource>().isPlaying);
-        Assert.True(car.GetComponentInChildren<RCC_Light>().targetGameObject.activeSelf);
         Assert.Equal(new Vector3(-1, 0, 1.5f), car.GetComponent<RCC_CarControllerV3>().FrontLeftWheelTransform.localPosition);
+    }
+
+    [Fact]
+    public void RemoteNameplateFacesTheCameraAndFollowsTheProfileHolder()
+    {
+        GameObject car = CarOf(SpawnDansCar());
+        Transform billboard = car.GetComponentInChildren<BillboardObject>().transform;
+
+        Assert.Equal(Quaternion.LookRotation(cam.position - billboard.position), billboard.rotation);
+        // The nameplate keeps turning toward the camera after it moves, not only on the first frame.
+        cam.position = new Vector3(20, 3, 10);
+        Host.Run(1);
+        Assert.Equal(Quaternion.LookRotation(cam.position - billboard.position), billboard.rotation);
+
+        // Disabling the profile holder hides the billboard nameplate, and enabling it again shows
+        // the nameplate again.
+        ProfileHolder profile = car.GetComponentInChildren<ProfileHolder>();
+        profile.enabled = false;
+        Assert.False(billboard.gameObject.activeSelf);
+        profile.enabled = true;
+        Assert.True(billboard.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RemoteCarEasesTowardNearTargetsAndSnapsToFarOnes()
+    {
+        int viewID = SpawnDansCar();
+        GameObject car = CarOf(viewID);
 
         // The new target is one unit ahead, with speed 30. Two frames later the car is only
         // partway there, and after 40 more frames it has moved past the target along its velocity.
@@ -95,18 +143,41 @@
         Assert.InRange(car.transform.position.x, 10.01f, 10.99f);
         Host.Run(40);
         Assert.True(car.transform.position.x > 11.1f);
-        Assert.False(car.GetComponentInChildren<AudioSource>().isPlaying);
-        Assert.False(car.GetComponentInChildren<RCC_Light>().targetGameObject.activeSelf);
 
         // A far jump is expected to land exactly on the new position within two frames instead of
-        // easing toward it.
+        // easing toward it, whether the new position lies ahead of the car or behind it.
         PhotonCloud.SendState(viewID, CarPool.State(new Vector3(40, 0, 0), Vector3.zero, false, false));
         Host.Run(2);
         Assert.Equal(new Vector3(40, 0, 0), car.transform.position);
-
-        // Disabling the profile holder also hides the billboard nameplate.
-        car.GetComponentInChildren<ProfileHolder>().enabled = false;
-        Assert.False(billboard.gameObject.activeSelf);
+        PhotonCloud.SendState(viewID, CarPool.State(new Vector3(-20, 0, 0), Vector3.zero, false, false));
+        Host.Run(2);
+        Assert.Equal(new Vector3(-20, 0, 0), car.transform.position);
+    }
+
+    [Fact]
+    public void RemoteCarSwitchesSoundAndLightsFromItsFlags()
+    {
+        int viewID = SpawnDansCar();
+        GameObject car = CarOf(viewID);
+        AudioSource sound = car.GetComponentInChildren<AudioSource>();
+        GameObject lights = car.GetComponentInChildren<RCC_Light>().targetGameObject;
+
+        // The spawn state set both flags.
+        Assert.True(sound.isPlaying && lights.activeSelf);
+
+        // Each flag acts on its own part: the first only on the engine sound, the second only on
+        // the lights.
+        PhotonCloud.SendState(viewID, CarPool.State(new Vector3(10, 0, 0), Vector3.zero, false, true));
+        Host.Run(2);
+        Assert.False(sound.isPlaying);
+        Assert.True(lights.activeSelf);
+        PhotonCloud.SendState(viewID, CarPool.State(new Vector3(10, 0, 0), Vector3.zero, true, false));
+        Host.Run(2);
+        Assert.True(sound.isPlaying);
+        Assert.False(lights.activeSelf);
+        PhotonCloud.SendState(viewID, CarPool.State(new Vector3(10, 0, 0), Vector3.zero, false, false));
+        Host.Run(2);
+        Assert.False(sound.isPlaying || lights.activeSelf);
     }
 
     [Fact]
@@ -120,7 +191,9 @@
         Host.Run(1);
 
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
-        Assert.True(car.GetComponent<Gasoline>().enabled && car.GetComponentInChildren<RCC_WheelCollider>().enabled);
+        Assert.NotEqual(CarPool.REMOTE_BODY_LAYER, car.transform.Find("Body").gameObject.layer);
+        Assert.True(car.GetComponent<Gasoline>().enabled && car.GetComponent<EVP.Dashboard>().enabled
+            && car.GetComponent<RCC_CarControllerV3>().enabled && car.GetComponentInChildren<RCC_WheelCollider>().enabled);
         Assert.True(Shown(car, "Cockpit") && !Shown(car, "RemoteMarker") && Shown(car, "Plate"));
         object[] sent = PhotonCloud.Sent(car.GetComponent<PhotonView>().viewID);
         Assert.Equal(new Vector3(3, 0, 0), sent[0]);
